Progress for a stage that works through a list can only be reported as one finished percentage. A caller must either do the arithmetic for every item or repeat a fixed number, which leaves the progress bar still while the text changes. Let a caller report how many items of a stage are done and which part of the overall bar that stage covers. Existing calls must behave as before.

UpdateProgress(string description, int percentage) writes both values to the record and commits, and its comment says the percentage is stored as given. So the record knows nothing about items or stages. Any caller that loops over a list has to convert its position into a share of the whole job itself. The external payment request process passes a literal 20 with the text "Adding Request for Payee {0}". If that call sits in a loop over payees, as the text suggests, the message changes for each payee while the percentage does not. The import page divides Percentage by 100 for its bar, so the bar would stay at 0.2 for that whole stage.

I want an overload that takes the description, the processed count, the total, and the start and end percentages of the stage. A plain count and total would be simpler, but it would always spread the items over 0 to 100, which does not suit an import where a list is only one stage among several. The range lets stages follow one another without the bar jumping back. I also prefer not to put the count or the range into properties: this is a persistent class, so new public properties would probably become columns in TmpInProgress, and nothing needs them after the percentage is worked out.

With the present method, a caller at item 25 of 50 that passes 20 stores 20, and it still stores 20 at item 50. With the new overload and a range of 20 to 80, item 25 of 50 gives 20 + 60 * 25 / 50, which is 50, and item 50 gives 80. Uneven counts round down: item 1 of 7 in the same range gives 28, and item 7 still lands exactly on 80.

The edges need care because the total comes from data. An empty list has a total of 0, and dividing by it would throw, so a stage with nothing left to do reports its end percentage. A negative count is treated as 0 before the comparison, which also means the division is reached only with a positive total. A count beyond the total stays at the end of the range. The multiplication is done in long so that a large item count cannot overflow. The range itself is not checked, in line with the existing overload, which stores what it is given.

The new overload hands its result to the two-argument one, so the cast to UnitOfWork and the commit are not written out a third time, and calls with two arguments still bind as they do today. Each reported item therefore commits the unit along with anything pending in it, so the class comment has to cover all overloads instead of "both", and "the other overload" needs a clearer name. A test should pin the middle and last item of a range, an uneven count, a total of 0, and a count below 0 and above the total.

@@ -13,7 +13,7 @@
     using DevExpress.Xpo;
 
     /// <summary>
-    /// The record's Session must be a UnitOfWork, because both UpdateProgress overloads cast to one
+    /// The record's Session must be a UnitOfWork, because all UpdateProgress overloads cast to one
     /// and commit it; each call therefore also commits any other change pending in that unit.
     /// </summary>
     [Persistent("TmpInProgress")]
@@ -169,14 +169,36 @@
         }
 
         /// <summary>
-        /// Same as the other overload, for callers without a ProgressObject; the percentage is
-        /// stored as given, with no range enforced.
+        /// Same as the ProgressObject overload, for callers without such an object; the percentage
+        /// is stored as given, with no range enforced.
         /// </summary>
         public void UpdateProgress(string description, int percentage)
         {
             Message = description;
             Percentage = percentage;
             ((UnitOfWork)Session).CommitChanges();
+        }
+
+        /// <summary>
+        /// Reports progress inside a stage that works through a list of items. The stage covers the
+        /// part of the whole task from startPercentage to endPercentage, and the stored percentage
+        /// is the point in that range reached by the processed items, rounded towards the start.
+        /// A stage without items counts as finished, and a count outside 0 to total is held at the
+        /// nearest end of the range.
+        /// </summary>
+        public void UpdateProgress(string description, int processed, int total, int startPercentage, int endPercentage)
+        {
+            int done = Math.Max(processed, 0);
+            int percentage = endPercentage;
+
+            // done is never negative, so total is above zero whenever the division is reached.
+            if (done < total)
+            {
+                long range = endPercentage - startPercentage;
+                percentage = startPercentage + (int)(range * done / total);
+            }
+
+            UpdateProgress(description, percentage);
         }
 
         /// <summary>
